The storage tests check Roaming and Cache only by confirming that a written file shows up on disk. Reading it back, listing it and deleting it are exercised only in Local. The missing-file errors are checked only in Local. No test lists a folder that holds more than one file. The persister is also only ever exercised against Local.

I want each app data location covered for the full write, read, list and delete cycle and for the missing-file errors. I also want a folder with several files listed completely, and persister saves in Roaming and Cache loaded back from the right folder.

Right now `EachLocationWritesInItsOwnAppDataFolder` picks the expected folder with an inline ternary: Local maps to `LocalFolder`, Roaming to `RoamingFolder`, and anything else to `TemporaryFolder`. It writes a single byte to "loc/" plus the location name. Its only assertion is `File.Exists` under that folder's path. That proves `OpenFileWriteAsync` resolves Roaming and Cache to the right place. It does not prove that `OpenFileReadAsync`, `GetFilesAsync` or `DeleteFilesAsync` resolve them the same way. Each of those probably maps the location to a folder on its own, so a slip in one mapping would pass every current test.

The missing-file test has the same gap. It asserts `FileNotFoundException` from write-without-create, read and delete, but only with `StorageLocation.Local`. If Roaming or Cache wrapped the failure differently, or created the file anyway, nothing would notice. The fix is to turn it into a theory over Local, Roaming and Cache with the same three assertions. The relative paths can stay as they are, because each location has its own root. Local keeps exactly the checks it has today.

Listing is only ever checked on a folder with one file (`Assert.Single`), or through `Assert.Contains` on the root. A listing that returned only the first entry, or reused one name, would still pass. I want a test that writes three files into one folder and compares the sorted names against the sorted expected names. Sorting matters because nothing in the helper's contract promises an order, and asserting one would pin down an accident. The same test checks each listed `Path` the way the first test does: the local folder path combined with the folder name and the file name. It reads every file back to show each kept its own bytes, deletes all three, and then expects an empty listing.

The folder name for that test needs care. The first test uses fixed paths, and "root.txt" is never deleted, so files survive between runs. A fixed folder such as "many" could hold stale files from a crashed earlier run and make the exact comparison fail. The external test already solves this with a GUID-named directory, so I use "many-" plus `Guid.NewGuid().ToString("N")` in Local.

To share the location-to-folder mapping, I move the ternary into a static helper on `StorageHelperTests`. I considered leaving the ternary inline and copying it into the persister tests. But the persister class also needs to know where Roaming and Cache land, and two copies of the mapping could drift apart. The helper is `internal static`, so `ObjectPersisterTests` can call `StorageHelperTests.FolderFor(location)`. It returns `StorageFolder`, which comes from `Windows.Storage`, already imported. The comment that Cache maps to the temporary folder moves with it into the summary.

The per-location test then becomes a full round trip. After the existing `File.Exists` check, it reads the path back through the same location and expects `{ 7 }`. It expects the listing of "loc" in that location to contain the file name, deletes through that location, and then checks the file is gone on disk and absent from the listing. I use `Contains` and `DoesNotContain` rather than `Single` for the listing. Earlier runs may leave nothing in "loc", but there is no reason for this test to depend on that.

Take Roaming as an example. Today the test writes "loc/Roaming.txt" and checks that `RoamingFolder.Path\loc\Roaming.txt` exists, and that is all. Under the new lines, the same write happens and the same file is checked. Then `Read("loc/Roaming.txt", Roaming)` must return one byte equal to 7. `GetFilesAsync("loc", Roaming)` must include "Roaming.txt". After `DeleteFilesAsync`, the on-disk path must no longer exist. If the delete went to the local folder instead, the new `File.Exists` assertion would fail where the old test passed.

For the persister, every test saves under "persist/" in Local. I add a theory for Roaming and Cache. It saves `Sample(location.ToString())` to "persist/" plus the location and ".bin" with the default format. It asserts that the file exists under that location's folder and loads it back as `StoredItem` through the same location, comparing with the existing `AssertSame`. Local is left out of the theory because the three existing facts already cover it. I keep the default format because the member and overwrite tests already use the parameterless overloads in the same way.

Edge cases: the missing-file theory relies on "missing" never being created in any of the three roots. No test writes there with the create flag, so that holds. The per-location test writes into "loc" under Local too. No other test touches that folder, so the contains checks stay meaningful. In the listing test, the delete-then-empty check repeats a pattern the first test already relies on: listing a folder whose files are all deleted returns empty rather than throwing.

The header comment now says that persister tests save under "persist" only in Local, and that is no longer true. I mend it to say they save there mostly in Local. I also state that the missing-file errors and the round trips are checked in each of Local, Roaming and Cache, so the summary matches what the class exercises.

Nothing here changes the helpers `Write` and `Read`, the external test, or the first test. No existing assertion is dropped or relaxed. The missing-file test gains two more cases, and the per-location test keeps its existence check and adds assertions after it.

@@ -3,8 +3,9 @@
  * trips. Write opens a file with creation allowed and writes the whole array, and Read copies the
  * entire stream into memory, so tests compare exact bytes. Local, Roaming and Cache take
  * slash-separated paths relative to the matching ApplicationData folder, while External takes an
- * absolute path. Persister tests save under a "persist" folder in Local and compare loaded objects
- * member by member.
+ * absolute path. Persister tests save under a "persist" folder, mostly in Local, and compare loaded
+ * objects member by member. Missing-file errors and the write, read, list and delete round trip are
+ * checked in each of Local, Roaming and Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// The ApplicationData folder behind each relative location; Cache maps to the temporary
+        /// folder.
+        /// </summary>
+        internal static StorageFolder FolderFor(StorageLocation location)
+        {
+            return location == StorageLocation.Local ? ApplicationData.Current.LocalFolder
+                : location == StorageLocation.Roaming ? ApplicationData.Current.RoamingFolder
+                : ApplicationData.Current.TemporaryFolder;
+        }
+
         [Fact]
         public async Task FileWrittenUnderFoldersReadsBackIsListedAndDeleted()
         {
@@ -80,13 +92,39 @@
         }
 
         [Fact]
-        public async Task MissingFileThrowsFileNotFoundWithoutCreateIfNecessary()
-        {
-            // Without the create flag, opening for write, opening for read and deleting all throw
-            // FileNotFoundException for an absent file.
-            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage.OpenFileWriteAsync("missing/w.txt", StorageLocation.Local));
-            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage.OpenFileReadAsync("missing/r.txt", StorageLocation.Local));
-            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage.DeleteFilesAsync("missing/d.txt", StorageLocation.Local));
+        public async Task SeveralFilesInOneFolderAreAllListed()
+        {
+            // A GUID-named folder keeps files left by earlier runs out of the listing.
+            var dir = "many-" + Guid.NewGuid().ToString("N");
+            var names = new[] { "one.txt", "two.txt", "three.txt" };
+            foreach (var name in names)
+                await Write(dir + "/" + name, StorageLocation.Local, Encoding.UTF8.GetBytes(name));
+
+            var files = await Storage.GetFilesAsync(dir, StorageLocation.Local);
+            // The listing order is not part of the contract, so names are compared sorted.
+            Assert.Equal(names.OrderBy(n => n), files.Select(f => f.Name).OrderBy(n => n));
+            foreach (var file in files)
+                Assert.Equal(Path.Combine(ApplicationData.Current.LocalFolder.Path, dir, file.Name), file.Path);
+            // Each file still holds its own bytes, so no write landed in another file.
+            foreach (var name in names)
+                Assert.Equal(Encoding.UTF8.GetBytes(name), await Read(dir + "/" + name, StorageLocation.Local));
+
+            foreach (var name in names)
+                await Storage.DeleteFilesAsync(dir + "/" + name, StorageLocation.Local);
+            Assert.Empty(await Storage.GetFilesAsync(dir, StorageLocation.Local));
+        }
+
+        [Theory]
+        [InlineData(StorageLocation.Local)]
+        [InlineData(StorageLocation.Roaming)]
+        [InlineData(StorageLocation.Cache)]
+        public async Task MissingFileThrowsFileNotFoundWithoutCreateIfNecessary(StorageLocation location)
+        {
+            // In every app data location, without the create flag, opening for write, opening for
+            // read and deleting all throw FileNotFoundException for an absent file.
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage.OpenFileWriteAsync("missing/w.txt", location));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage.OpenFileReadAsync("missing/r.txt", location));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage.DeleteFilesAsync("missing/d.txt", location));
         }
 
         [Fact]
@@ -117,15 +155,21 @@
         [InlineData(StorageLocation.Cache)]
         public async Task EachLocationWritesInItsOwnAppDataFolder(StorageLocation location)
         {
-            // Cache maps to the temporary folder.
-            var folder = location == StorageLocation.Local ? ApplicationData.Current.LocalFolder
-                : location == StorageLocation.Roaming ? ApplicationData.Current.RoamingFolder
-                : ApplicationData.Current.TemporaryFolder;
+            var folder = FolderFor(location);
+            var path = "loc/" + location + ".txt";
+            var data = new byte[] { 7 };
 
             // Appending the enum gives its name, such as "Roaming.txt".
-            await Write("loc/" + location + ".txt", location, new byte[] { 7 });
-
-            Assert.True(File.Exists(Path.Combine(folder.Path, "loc", location + ".txt")));
+            await Write(path, location, data);
+
+            var onDisk = Path.Combine(folder.Path, "loc", location + ".txt");
+            Assert.True(File.Exists(onDisk));
+            // Reading, listing and deleting through the same location all reach that same file.
+            Assert.Equal(data, await Read(path, location));
+            Assert.Contains(location + ".txt", (await Storage.GetFilesAsync("loc", location)).Select(f => f.Name));
+            await Storage.DeleteFilesAsync(path, location);
+            Assert.False(File.Exists(onDisk));
+            Assert.DoesNotContain(location + ".txt", (await Storage.GetFilesAsync("loc", location)).Select(f => f.Name));
         }
     }
 
@@ -189,5 +233,19 @@
 
             Assert.Equal("short", await ObjectPersister.LoadAsync<string>("persist/over.bin", StorageLocation.Local));
         }
+
+        [Theory]
+        [InlineData(StorageLocation.Roaming)]
+        [InlineData(StorageLocation.Cache)]
+        public async Task ObjectSavedInRoamingOrCacheLoadsBackFromThatFolder(StorageLocation location)
+        {
+            var item = Sample(location.ToString());
+            var path = "persist/" + location + ".bin";
+            await ObjectPersister.SaveAsync(path, location, item);
+
+            // The file lands in that location's own folder and loads back through the same location.
+            Assert.True(File.Exists(Path.Combine(StorageHelperTests.FolderFor(location).Path, "persist", location + ".bin")));
+            AssertSame(item, await ObjectPersister.LoadAsync<StoredItem>(path, location));
+        }
     }
 }
